The public holiday upload on the superuser page should handle several files at once. Today the zone lets people choose only one file, and only the first file is ever sent. Staff with several exports must repeat the whole step, and a failure leaves nothing on the page to act on.

Allow up to ten files per selection, and list each with its outcome, a link to its result, and a way to retry failures. Files not named .csv should be listed but not sent. Uploading a single CSV file should still open its result in a new tab. With several files, show the links and one summary message instead. An empty selection should not raise an error.

The upload handler is halfway to supporting several files. It calls `GetMultipleFiles(10)`, so it tolerates as many as ten, but then takes `files.First()` and never looks at the rest. The input itself carries an attribute spelled `multple`, which means nothing to a browser, so the picker stays in its single-file mode. The page therefore has a limit of ten for a feature that can only deliver one.

Correcting the attribute alone would make things worse. If someone then chose march.csv, april.csv and notes.txt, the present handler would send march.csv, open its result and report "Successfully uploaded: march.csv", while the other two vanished without a word. The selection, the sending and the reporting have to change together.

The smallest option would be a loop around the existing body. I don't like what that gives for several files: one new tab and one message per file, and an exception on the second file would jump to the single catch and abandon the third. Browsers also tend to block a run of tabs opened by script. So I want each file to have its own outcome, and the loop to survive a failure.

That leads to a small row object per chosen file, holding the browser file, a state, the error if there is one, and the link the server returned. The states are Waiting, Sending, Sent, Failed and Skipped. The card draws a table from these rows, so the answer to what happened to april.csv stays on the page after the message has gone.

I considered staging the files and adding a send button. It would let people review the selection first, but it changes the habit for the common single file, which today goes off as soon as it is chosen. Sending straight away keeps that, and the table adds the detail afterwards. The files go one after another rather than in parallel, which keeps the order predictable and holds only one file's bytes for sending at a time.

For exactly one file the visible result should stay as it is. When march.csv succeeds, its result opens in a new tab and then "Successfully uploaded: march.csv" appears, in that order, as now. When it fails, the exception itself goes to `DisplayMessage`, the same overload the present catch uses. That is why the row keeps the exception and not just its text.

For several files there is one closing message. Take march.csv succeeding, april.csv failing on the server and notes.txt being the wrong kind: the rows end as Sent, Failed and Skipped, and the message reads "Uploaded 1 of 3 files" at the warning level. If all of them are sent, the level is OK. No tab opens in this case, because each sent row carries its own link.

The skip rule looks at the file name, not the content type. Operating systems disagree on the type they report for a CSV, and some report a spreadsheet type, so a check on that would turn away good files. The name comparison ignores case, so MARCH.CSV is accepted. This is a deliberate difference from today, when the handler passes on whatever it is given. A single wrong file gets a warning of its own instead of the exception path.

Retry works on the row's existing browser file, so nobody has to find the file again. As I understand the framework's input component, those file handles belong to the current selection and stop being readable once a new one is made. I therefore start a fresh list at the top of the handler, before `GetMultipleFiles` can throw. Choosing eleven files then still shows the framework's exception, as it does now, and leaves no old rows behind with a retry button that could not work.

An empty selection is a small case worth settling. At present `First` throws on an empty list, so the user sees an error for having chosen nothing. With the new handler the list is empty, the loop does nothing, and the report returns before it shows any message. The previous rows are cleared, which fits the rule that the table describes the latest selection.

The handler is `async void` today, called through a lambda, and has to call `StateHasChanged` itself in its finally. Returning a `Task` and passing the method directly lets the component follow the work and render when it finishes. I still need explicit renders around each file, because otherwise the table would not move from Sending to Sent while the loop is running. The comment beside the callback describes the old arrangement and has to change too.

`IsBusy` stays true for the whole batch and for a retry, so the overlay covers the run as it covers a single upload now. Each file is caught inside its own send, where the size limit on the stream also ends up, so an oversized file becomes one failed row and the others carry on. The outer catch remains for trouble outside a send, such as too many files or a tab that will not open. In that last case the row is already Sent and its link still works.

The texts need to follow. The drop zone says "file" in the singular, so it should speak of files and state the limit, taken from the same constant the handler uses so the two cannot drift apart. The comment at the top of the file says each action calls one client operation, which is no longer true for this one, and the card's summary should mention the table.

A test should raise the change event with stubbed files. It should pin that three names give one server call per CSV in order, that a failure in the first does not stop the second, that a .txt file makes no call, and that Retry sends only its own row. It should also pin the single-file path: the tab first, then the success text. A size of 2560 bytes should show as 2.5 KB under a culture with a decimal point.

@@ -4,7 +4,8 @@
  * and database migration controls. OnInitializedAsync loads one SuperInfoDto from the injected
  * client into Information, and every builder method reads that shared object at render time. The
  * action methods set IsBusy to show a loading overlay, call one client operation and report the
- * outcome through the app message service. Text fields and switches write straight back into the
+ * outcome through the app message service; the holiday upload does so once per chosen file and
+ * also lists each file's outcome. Text fields and switches write straight back into the
  * private properties that the actions later read. Migrate and the Reload button both refresh the
  * page by calling OnInitializedAsync again.
  */
@@ -415,8 +416,8 @@
     }
 
     /// <summary>
-    /// Builds the upload card: a hint, a link to where the files are kept, and a dashed drop zone
-    /// holding a file input.
+    /// Builds the upload card: a hint, a link to where the files are kept, a dashed drop zone
+    /// holding a file input, and a table of the latest selection once there is one.
     /// </summary>
     private void BuildUpload(RenderTreeBuilder builder)
     {
@@ -439,10 +440,10 @@
             // and a z-index of 1, so a click or a drop anywhere in the zone reaches it, while the
             // icon and text beneath are only visual.
             zone.OpenComponent<InputFile>(0);
-            // The lambda discards the async void method's work, so the callback returns straight
-            // away and PublicHolidayAuto has to request its own re-render when it finishes.
-            zone.AddComponentParameter(1, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, e => PublicHolidayAuto(e)));
-            zone.AddComponentParameter(2, "multple", true);
+            // The callback awaits PublicHolidayAuto, so the page re-renders when the whole batch is
+            // done; the renders between files are requested while sending.
+            zone.AddComponentParameter(1, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, PublicHolidayAuto));
+            zone.AddComponentParameter(2, "multiple", true);
             zone.AddComponentParameter(3, "class", "drag-drop-input");
             zone.AddComponentParameter(4, "style", "width:100%; height:100%; display:block; position:absolute; left:0px; top:0px; z-index:1;");
             zone.CloseComponent();
@@ -482,7 +483,7 @@
                     item.OpenComponent<MudText>(0);
                     item.AddComponentParameter(1, "Class", "upload-description");
                     item.AddComponentParameter(2, "Color", Color.Secondary);
-                    item.AddComponentParameter(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Upload or Drag and Drop file here.")));
+                    item.AddComponentParameter(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, $"Upload or Drag and Drop up to {HolidayFileLimit} files here.")));
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -490,6 +491,79 @@
             zone.CloseComponent();
         }));
         builder.CloseComponent();
+
+        if (HolidayUploads.Count > 0)
+            AddUploadTable(builder, 10, HolidayUploads);
+    }
+
+    /// <summary>
+    /// Renders one row per chosen file, in the order the browser reported them.
+    /// </summary>
+    private void AddUploadTable(RenderTreeBuilder builder, int sequence, IEnumerable<HolidayUpload> uploads)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudTable<HolidayUpload>>(0);
+        builder.AddComponentParameter(1, "Style", "margin-top: 20px;");
+        builder.AddComponentParameter(2, "Elevation", 5);
+        builder.AddComponentParameter(3, "Items", uploads);
+        builder.AddComponentParameter(4, "Dense", true);
+        builder.AddComponentParameter(5, "Bordered", true);
+        builder.AddComponentParameter(6, "Striped", true);
+        builder.AddComponentParameter(7, "Outlined", true);
+        builder.AddComponentParameter(8, "HeaderContent", (RenderFragment)(header =>
+        {
+            AddHeaderCell(header, 0, "File");
+            AddHeaderCell(header, 1, "Size");
+            AddHeaderCell(header, 2, "State");
+            AddHeaderCell(header, 3, "Result");
+        }));
+        builder.AddComponentParameter(9, "RowTemplate", (RenderFragment<HolidayUpload>)(upload => row =>
+        {
+            AddCell(row, 0, upload.File.Name);
+            AddCell(row, 1, $"{upload.File.Size / 1024.0:0.0} KB");
+            AddCell(row, 2, upload.State);
+            AddUploadResultCell(row, 3, upload);
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Shows the result link for a sent file, and otherwise the reason it was not sent, with a
+    /// retry button when sending failed.
+    /// </summary>
+    private void AddUploadResultCell(RenderTreeBuilder builder, int sequence, HolidayUpload upload)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudTd>(0);
+        builder.AddComponentParameter(1, "ChildContent", (RenderFragment)(cell =>
+        {
+            if (upload.State == HolidayUploadState.Sent)
+            {
+                cell.OpenComponent<MudLink>(0);
+                cell.AddComponentParameter(1, "Target", "_blank");
+                cell.AddComponentParameter(2, "Href", upload.Link);
+                cell.AddComponentParameter(3, "ChildContent", (RenderFragment)(link => link.AddContent(0, "Open result")));
+                cell.CloseComponent();
+                return;
+            }
+
+            cell.OpenComponent<MudText>(4);
+            cell.AddComponentParameter(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, upload.Detail)));
+            cell.CloseComponent();
+
+            if (upload.State == HolidayUploadState.Failed)
+            {
+                cell.OpenComponent<MudButton>(6);
+                cell.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RetryHolidayUpload(upload)));
+                cell.AddComponentParameter(8, "Variant", Variant.Outlined);
+                cell.AddComponentParameter(9, "Color", Color.Warning);
+                cell.AddComponentParameter(10, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Retry")));
+                cell.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -604,6 +678,12 @@
     private bool RemoveRole { get; set; }
     private bool SendTestEmails { get; set; }
 
+    /// <summary>
+    /// The most files one selection may hold, and the rows for the latest selection.
+    /// </summary>
+    private const int HolidayFileLimit = 10;
+    private List<HolidayUpload> HolidayUploads { get; set; } = new List<HolidayUpload>();
+
 
     /// <summary>
     /// Runs when the component first initializes and again from Reload and Migrate. Any failure is
@@ -757,21 +837,59 @@
     }
 
     /// <summary>
-    /// Uploads the first chosen file. Because it is async void and called from a plain lambda,
-    /// exceptions and re-rendering are both handled inside it.
-    /// </summary>
-    private async void PublicHolidayAuto(InputFileChangeEventArgs e)
-    {
+    /// Uploads the chosen files one after another and then reports on the whole selection. A file
+    /// that fails does not stop the ones after it.
+    /// </summary>
+    private async Task PublicHolidayAuto(InputFileChangeEventArgs e)
+    {
+        // Files from an earlier selection can no longer be read, so their rows go first, even if
+        // the new selection is then refused.
+        HolidayUploads = new List<HolidayUpload>();
+        IsBusy = true;
         try
         {
-            IsBusy = true;
-
-            // GetMultipleFiles throws if more than 10 files are chosen, and the exception is shown
-            // through the catch. Only the first file is used; First throws on an empty selection.
-            var files = e.GetMultipleFiles(10);
-            var browserFile = files.First();
-            // Reading beyond the shared upload size limit makes the stream throw, which ends up as
-            // an error message instead of an upload.
+            // GetMultipleFiles throws if more than HolidayFileLimit files are chosen, and the
+            // exception is shown through the catch.
+            var uploads = e.GetMultipleFiles(HolidayFileLimit).Select(file => new HolidayUpload(file)).ToList();
+            HolidayUploads = uploads;
+
+            foreach (var upload in uploads.Where(x => x.State == HolidayUploadState.Waiting))
+                await SendHolidayFile(upload);
+
+            await ReportHolidayUploads(uploads);
+        }
+        catch (Exception ex) { await services.App.DisplayMessage(ex); }
+        finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Sends one failed file again and reports on it as if it had been chosen alone.
+    /// </summary>
+    private async Task RetryHolidayUpload(HolidayUpload upload)
+    {
+        IsBusy = true;
+        try
+        {
+            await SendHolidayFile(upload);
+            await ReportHolidayUpload(upload);
+        }
+        catch (Exception ex) { await services.App.DisplayMessage(ex); }
+        finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Sends one file and records the outcome on its row instead of throwing.
+    /// </summary>
+    private async Task SendHolidayFile(HolidayUpload upload)
+    {
+        upload.State = HolidayUploadState.Sending;
+        StateHasChanged();
+
+        try
+        {
+            var browserFile = upload.File;
+            // Reading beyond the shared upload size limit makes the stream throw, which marks this
+            // file as failed.
             using (var stream = browserFile.OpenReadStream(maxAllowedSize: Abstractions.ReviveConstants.UploadSizeLimit))
             {
 
@@ -790,17 +908,55 @@
                 // grpc service returns redirect url
                 var redirect = await client.PublicHolidayComms(dto);
 
-                // The returned value is cast to string and opened in a new tab before the success
-                // message is shown, so a failure there skips the message.
-                await services.Javascript.OpenInNewTab((string)redirect);
-
-                await services.App.DisplayMessage($"Successfully uploaded: {browserFile.Name}", Client.Models.OkayLevel.OK);
-
+                upload.Link = (string)redirect;
+                upload.State = HolidayUploadState.Sent;
             }
-
-        }
-        catch (Exception ex) { await services.App.DisplayMessage(ex); }
-        finally { IsBusy = false; StateHasChanged(); }
+        }
+        catch (Exception ex)
+        {
+            upload.Error = ex;
+            upload.State = HolidayUploadState.Failed;
+        }
+        finally { StateHasChanged(); }
+    }
+
+    /// <summary>
+    /// A lone file is reported in full. Several files share one summary message, and their results
+    /// are reached through the links in the table rather than a tab each.
+    /// </summary>
+    private async Task ReportHolidayUploads(List<HolidayUpload> uploads)
+    {
+        if (uploads.Count == 0)
+            return;
+
+        if (uploads.Count == 1)
+        {
+            await ReportHolidayUpload(uploads[0]);
+            return;
+        }
+
+        var sent = uploads.Count(x => x.State == HolidayUploadState.Sent);
+        var level = sent == uploads.Count ? Client.Models.OkayLevel.OK : Client.Models.OkayLevel.Warning;
+        await services.App.DisplayMessage($"Uploaded {sent} of {uploads.Count} files", level);
+    }
+
+    private async Task ReportHolidayUpload(HolidayUpload upload)
+    {
+        switch (upload.State)
+        {
+            case HolidayUploadState.Sent:
+                // The result is opened in a new tab before the success message is shown, so a
+                // failure there skips the message.
+                await services.Javascript.OpenInNewTab(upload.Link);
+                await services.App.DisplayMessage($"Successfully uploaded: {upload.File.Name}", Client.Models.OkayLevel.OK);
+                break;
+            case HolidayUploadState.Failed:
+                await services.App.DisplayMessage(upload.Error);
+                break;
+            case HolidayUploadState.Skipped:
+                await services.App.DisplayMessage($"{upload.File.Name} {upload.Detail}", Client.Models.OkayLevel.Warning);
+                break;
+        }
     }
 
     /// <summary>
@@ -850,5 +1006,41 @@
         }
     }
 
+    private enum HolidayUploadState
+    {
+        Waiting,
+        Sending,
+        Sent,
+        Failed,
+        Skipped
+    }
+
+    /// <summary>
+    /// One chosen file and what became of it. The file name decides whether it is sent at all,
+    /// because the content type reported for CSV files differs between systems.
+    /// </summary>
+    private sealed class HolidayUpload
+    {
+        public HolidayUpload(IBrowserFile file)
+        {
+            File = file;
+            State = file.Name.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)
+                ? HolidayUploadState.Waiting
+                : HolidayUploadState.Skipped;
+        }
+
+        public IBrowserFile File { get; }
+        public HolidayUploadState State { get; set; }
+        public Exception Error { get; set; }
+        public string Link { get; set; }
+
+        public string Detail => State switch
+        {
+            HolidayUploadState.Skipped => "was not sent, it is not a CSV file",
+            HolidayUploadState.Failed => Error.Message,
+            _ => string.Empty
+        };
+    }
+
 
 }
